AddAccessRule, RemoveAccessRule and SetOwner on a registry key only understand account names. A security identifier written as text, such as S-1-5-32-544, is treated as if it were the name of an account. That leaves no dependable way to address an account whose name cannot be looked up: one that has been deleted but still has rules on a key, or a built-in group whose name depends on the system language. All three operations should accept a security identifier in that text form wherever they take a user name. Ordinary account names must keep working exactly as they do now.

The three methods that touch a key's security all take a userName string, and all of them commit to one reading of it. SetOwner wraps the string in an NTAccount itself. AddAccessRule and RemoveAccessRule hand it to the RegistryAccessRule constructor that takes a string identity, and that constructor also treats the text as an account name. In every case the name has to be translated to a SID before the descriptor can hold it, and the translation is a lookup that can fail.

That is fine while the account has a name that resolves, but it is the wrong requirement in some ordinary cases. Rules outlive accounts: when an account is deleted, its entries stay on the key with a bare SID and no name to look up. RemoveAccessRule is the method somebody would reach for to clean those up, and it has no clear way to say which account is meant. Built-in groups are a second case, because their display names vary with the language of the system while their SIDs do not.

There is a third case in how the adapter is used. Adapters are created over base keys opened on a remote computer as well as over local ones. The name translation probably happens on the machine running the program, so an account local to the remote computer may not resolve by name at all. A SID carries its meaning in itself and avoids that question.

Take S-1-5-32-544, the built-in administrators group. Under the present lines, SetOwner builds an NTAccount whose name is that literal text, and setting the owner asks for an account called that. I expect this to end in an IdentityNotMappedException on most systems. With the new code the text is recognised as a SID, a SecurityIdentifier is built from it, and SetOwner receives that object with no lookup needed. For a name such as BUILTIN\Administrators the prefix check fails at once, an NTAccount is handed on, and the result is what it is today.

The platform already supports this well. RegistryAccessRule has constructors that take an IdentityReference instead of a string, with the same rights, flag and access type arguments, and SetOwner takes an IdentityReference too. NTAccount and SecurityIdentifier both derive from that type. So the whole feature reduces to deciding, once, which of the two a given string stands for, and the rest of each method can stay indifferent to the answer.

The simplest approach would be to pass every string to the SecurityIdentifier constructor and fall back to a name when it throws. I don't want that, because the constructor also understands the two-letter abbreviations used in security descriptor strings. BA means the built-in administrators there, yet BA is also a perfectly possible account name. A caller who passes it today means the account, and silently switching to another identity would be much worse than an error. So the text must first have the full S-1- form.

The prefix alone isn't strict enough either, since an account could be called something like S-1-backup. I therefore check the rest: an identifier authority followed by one to fifteen sub-authorities, each a plain decimal number that fits in 32 bits. Anything that misses this shape is left as an account name and goes through the same lookup as before. Parsing with NumberStyles.None and the invariant culture keeps signs, spaces and separators out, and needs System.Globalization. Checking the range myself also means I don't have to rely on how the platform's conversion treats a number that is too large.

This has a small cost that I accept. An account whose actual name is a complete, well-formed SID text can no longer be reached by that bare name. Such a name is hard to imagine in practice, and qualifying it with a domain or machine name still makes it an account name because the prefix no longer matches. An authority written in hexadecimal is not recognised either. It simply stays a name, which is how it is read now.

Upper and lower case need a decision as well. I match the prefix without regard to case, since people do type s-1-5-18, and convert the text to upper case before building the SecurityIdentifier. By that point everything except the leading letter is digits and hyphens, so the conversion can only affect that letter.

Bad arguments should keep failing as they do today. A null or empty userName is currently refused by the NTAccount constructor, directly in SetOwner and through the rule constructor in the other two. If I looked at the prefix first, a null would surface as a NullReferenceException instead. So I build the NTAccount before inspecting the text, and return it when the text is not a SID. Every string still passes the same initial checks, at the price of one small object that is sometimes discarded.

All three methods also repeat the same sequence: GetAccessControl, change the RegistrySecurity, SetAccessControl. Adding the identity decision to each would put a fourth repeated step into them, and a later change could easily miss one. I prefer one private routine, ChangeSecurity, which reads the descriptor, resolves the identity, runs the method's own change and writes the result back. Each public method is then left with only what differs: the rule it adds, the rule it removes, or the owner it sets.

The order inside that routine matters. The descriptor is still read before the user name is interpreted, so a key that cannot be read fails ahead of a bad name, as now. The write comes last, so an unmapped account name that throws while the change is being applied leaves the key untouched. The existing comment in SetOwner makes that promise, and it stays true; I only reword it to say that it concerns names, because a SID needs no translation. The summary on AddAccessRule also has to point at the shared routine, since the method no longer calls SetAccessControl itself.

I deliberately leave the meaning of RemoveAccessRule alone. It still calls RemoveAccessRuleAll, so it drops every rule of the given allow or deny type for that user regardless of the rights passed, and its summary continues to say so. For leftover rules of a deleted account that breadth is actually convenient: one call with S-1-5-21-1000-2000-3000-1105 and the allow type clears all the allow rules set directly on the key for that SID. Accepting a SID also grants no additional rights. The key handle and the process still need whatever access the platform demands to change rules or owner.

Tests should run against a scratch key under the current user's hive. Adding a rule by S-1-5-32-545 and reading the descriptor back should show that SID, and removing it by the same text should make it disappear. A SID belonging to no account is the most valuable case, because only the new path can handle it reliably: add a rule for it, then remove it. On the other side, BA, S-1-backup, S-1-5 and a SID with a number above 4294967295 should all still be treated as account names, a null name should still give an ArgumentNullException, and a failed lookup should leave the descriptor as it was.

@@ -2,13 +2,16 @@
  * Adapts a Microsoft.Win32.RegistryKey to IRegistryKey by forwarding each call to the wrapped key.
  * Obvilix enum arguments and results are converted by plain casts, which keep the numeric value,
  * so each Obvilix enum member must carry the same value as its platform counterpart. Subkey
- * methods wrap the returned platform key in a new adapter. The access-rule and owner methods read
- * the key's security descriptor, change it in memory and write it back.
+ * methods wrap the returned platform key in a new adapter. The access-rule and owner methods share
+ * one routine that reads the key's security descriptor, changes it in memory and writes it back.
+ * The user name they take is either an account name or a security identifier (SID) in its S-1-...
+ * text form, which also reaches accounts that have no resolvable name.
  */
 namespace Obvilix.Core.Plugins.Base.Services.RegistryImplementations;
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Runtime.Versioning;
@@ -18,6 +21,12 @@
 
 internal class ObvilixRegistryKey : IRegistryKey
 {
+    // Every SID text starts with the letter S and the revision, which is always 1.
+    private const string SidPrefix = "S-1-";
+
+    // The platform allows no more sub-authorities than this in one SID.
+    private const int MaxSidSubAuthorities = 15;
+
     private readonly Microsoft.Win32.RegistryKey _key;
 
     public ObvilixRegistryKey(Microsoft.Win32.RegistryKey? key)
@@ -29,13 +38,21 @@
 
     /// <summary>
     /// The rule is added to an in-memory copy of the descriptor, so the key's permissions change
-    /// only when SetAccessControl writes that copy back.
-    /// </summary>
+    /// only when ChangeSecurity writes that copy back.
+    /// </summary>
+    /// <param name="userName">An account name, or a SID such as S-1-5-32-544.</param>
     public void AddAccessRule(string userName, ObvilixRegistryRights permission, ObvilixInheritanceFlags inheritanceFlags, ObvilixPropagationFlags propagationFlags, ObvilixAccessControlType accessControlType)
     {
-        RegistrySecurity registrySecurity = _key.GetAccessControl();
-        registrySecurity.AddAccessRule(new RegistryAccessRule(userName, (RegistryRights)permission, (InheritanceFlags)inheritanceFlags, (PropagationFlags)propagationFlags, (AccessControlType)accessControlType));
-        _key.SetAccessControl(registrySecurity);
+        ChangeSecurity(userName, (registrySecurity, identity) =>
+        {
+            RegistryAccessRule registryAccessRule = new RegistryAccessRule(
+                identity,
+                (RegistryRights)permission,
+                (InheritanceFlags)inheritanceFlags,
+                (PropagationFlags)propagationFlags,
+                (AccessControlType)accessControlType);
+            registrySecurity.AddAccessRule(registryAccessRule);
+        });
     }
 
     public IRegistryKey CreateSubKey(string name)
@@ -135,33 +152,84 @@
     /// <summary>
     /// RemoveAccessRuleAll drops every rule for this user that has the same allow or deny type,
     /// whatever rights those rules grant, so the rights argument does not narrow what is removed.
-    /// </summary>
+    /// Rules left behind by a deleted account can be removed by passing that account's SID.
+    /// </summary>
+    /// <param name="userName">An account name, or a SID such as S-1-5-32-544.</param>
     public void RemoveAccessRule(string userName, ObvilixRegistryRights permission, ObvilixAccessControlType allow)
     {
+        ChangeSecurity(userName, (registrySecurity, identity) =>
+        {
+            RegistryAccessRule registryAccessRule = new RegistryAccessRule(identity, (RegistryRights)permission, (AccessControlType)allow);
+            registrySecurity.RemoveAccessRuleAll(registryAccessRule);
+        });
+    }
+
+    public void SetOwner(string userName)
+    {
+        // An account name is translated to a SID here, so a name that maps to no account makes the
+        // call throw before anything is written back. A SID is used as it stands.
+        ChangeSecurity(userName, (registrySecurity, identity) => registrySecurity.SetOwner(identity));
+    }
+
+    public void SetValue(string name, object value)
+    {
+        _key.SetValue(name, value);
+    }
+
+    public void SetValue(string name, object value, ObvilixRegistryValueKind kind)
+    {
+        _key.SetValue(name, value, (Microsoft.Win32.RegistryValueKind)kind);
+    }
+
+    /// <summary>
+    /// Reads the key's security descriptor, applies the change to that in-memory copy and writes it
+    /// back. When the change throws, nothing is written.
+    /// </summary>
+    private void ChangeSecurity(string userName, Action<RegistrySecurity, IdentityReference> change)
+    {
         RegistrySecurity registrySecurity = _key.GetAccessControl();
-        RegistryAccessRule registryAccessRule = new RegistryAccessRule(userName, (RegistryRights)permission, (AccessControlType)allow);
-        registrySecurity.RemoveAccessRuleAll(registryAccessRule);
+        change(registrySecurity, ResolveIdentity(userName));
         _key.SetAccessControl(registrySecurity);
     }
 
-    public void SetOwner(string userName)
-    {
-        // The account name is translated to a SID, so a name that maps to no account makes the
-        // call throw before anything is written back.
-        RegistrySecurity registrySecurity = _key.GetAccessControl();
-
-        //Convert username with domain into a SID
-        registrySecurity.SetOwner(new NTAccount(userName));
-        _key.SetAccessControl(registrySecurity);
-    }
-
-    public void SetValue(string name, object value)
-    {
-        _key.SetValue(name, value);
-    }
-
-    public void SetValue(string name, object value, ObvilixRegistryValueKind kind)
-    {
-        _key.SetValue(name, value, (Microsoft.Win32.RegistryValueKind)kind);
+    private static IdentityReference ResolveIdentity(string userName)
+    {
+        // Built before the text is inspected, so a null or empty name is refused by NTAccount.
+        NTAccount account = new NTAccount(userName);
+        if (!IsSidText(userName))
+        {
+            return account;
+        }
+
+        return new SecurityIdentifier(userName.ToUpperInvariant());
+    }
+
+    /// <summary>
+    /// Only the complete S-1-... form counts as a SID. SecurityIdentifier also accepts two-letter
+    /// abbreviations such as BA, but those may be account names and are left as such.
+    /// </summary>
+    private static bool IsSidText(string text)
+    {
+        if (!text.StartsWith(SidPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // The first number is the identifier authority, the others are sub-authorities.
+        string[] numbers = text.Substring(SidPrefix.Length).Split('-');
+        if (numbers.Length < 2 || numbers.Length > MaxSidSubAuthorities + 1)
+        {
+            return false;
+        }
+
+        foreach (string number in numbers)
+        {
+            if (!uint.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 }
